DialogButtonControl recalculates its border rectangle on every draw pass, reading its paddings and measured size back from the platform view each time. None of those inputs changes between ordinary redraws, and the button is used inside a cell view, so the work probably repeats for each button while a list scrolls or animates. Drawing should do no geometry work, and layout should not re-read the label size that measuring has just obtained. The border and label must look exactly as they do today, including after the label text, padding or border width changes.

DispatchDraw is the hot path here. Each time it runs, it reads PaddingLeft, PaddingTop, PaddingRight, PaddingBottom, MeasuredWidth and MeasuredHeight, adds the border width to the left and top, casts, and calls SetBounds on RoundBorderDrawable before drawing it. The six view properties belong to the Android view, so in Xamarin each read is a call across the managed and Java boundary, and SetBounds is probably another one. The arithmetic costs next to nothing. The crossings are the cost, and they recur on every draw of every button.

None of those values belongs to drawing. The paddings and the measured size settle in the measure and layout passes, and the border width is assigned in OnPrepareControl. A pressed state or any other plain redraw therefore recomputes a rectangle identical to the previous one. The control is created by a cell view through InitAndAdd, so several instances are probably on screen at once, which multiplies the waste. I expect a modest gain per button, not a dramatic one, but it costs little to get.

The natural home for the rectangle is OnLayout. Android calls it after a measure pass, and a real change to the view's own padding requests a new layout, as does new label text that needs a different size. By the time the next frame is drawn, the bounds have been refreshed from the same inputs that DispatchDraw reads today. I move the calculation into UpdateBorderBounds and call it at the end of OnLayout, leaving only the Draw call and the base call in DispatchDraw.

Layout alone does not cover everything, because OnPrepareControl assigns BorderWidth and the drawable's width does not feed into measuring. SetPadding on the label asks for a layout when the insets differ from the current ones, but with unchanged insets there may be no layout at all after the width is set. Today the next draw picks up the new width regardless. To keep that, OnPrepareControl also calls UpdateBorderBounds once the width and corner radius are in place. If it runs before the first measure, the size is still zero and the bounds are meaningless for a moment, but the first layout replaces them before anything is drawn.

I considered a dirty flag checked in DispatchDraw, and also comparing the inputs with the previous ones. The comparison would still have to read all six properties, which defeats the purpose. The flag would work, but it puts a branch and extra state in the draw path when there are only two moments at which the rectangle can change. Calling the helper at those two moments is simpler to follow.

The label's measured size is a smaller case of the same thing. OnMeasure reads Label.MeasuredWidth and Label.MeasuredHeight to size the control, and OnLayout then asks for both again. I keep them in LabelWidth and LabelHeight when they are first read and use those in OnLayout. OnMeasure overwrites them on every pass, so they follow the label. Before any measure they are zero, which is also what an unmeasured label reports. I leave the Label.Measure call itself alone, since Android's own measure logic can already skip work for an unchanged spec.

Take a label measuring 100 by 40, a border width of 2 and zero padding. At present every draw calls SetBounds with (2, 2, 100, 40), so sixty redraws compute it sixty times. Afterwards the same four numbers are set once at layout and the sixty draws only paint. With a padding of 8 on each side the control measures 116 by 56, and both versions give (10, 10, 108, 48), while the label still sits at (0, 0, 100, 40). The expression and its casts move unchanged, so the inset stays on the left and top only.

One assumption still has to be checked: the drawable's Draw method must not alter its own bounds. If it did, the SetBounds call on each draw would currently be hiding that, and the border would drift once the call is gone. A drawable that only reads its bounds, which is the usual arrangement, is unaffected. A parent that measures the button again without laying it out would also keep the older rectangle, but the label would keep its older position too, and such a parent would be breaking the platform's contract.

A test should pin down the bounds after a measure and layout for the zero padding and the padding 8 cases, then change the label text, lay out again and expect the right and bottom edges to follow. It should also assign a new border width through OnPrepareControl with unchanged insets and expect the left and top to move without a layout. Finally, it should draw repeatedly and expect the bounds to stay put, which would catch a Draw method that modifies them. The public surface does not change, so existing users of the control need no adjustment.

@@ -3,7 +3,8 @@
  * click, label text and border colour to a DialogButtonViewModel and sets the label padding and
  * border sizes once from that view model. The label's measured size plus the control's padding
  * gives the button's size. DispatchDraw paints the border first so that the label is drawn on top
- * of it.
+ * of it. The border's bounds are worked out on layout and when the border width is set, so that
+ * drawing does no geometry work.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +22,11 @@
     {
         private readonly LabelControl Label;
         private readonly RoundBorderDrawable RoundBorderDrawable;
+
+        // The label's size from the last measure pass, kept so that layout need not read it back
+        // from the platform view.
+        private int LabelWidth;
+        private int LabelHeight;
 
         public DialogButtonControl(Context context) : base(context)
         {
@@ -45,6 +51,9 @@
             Label.SetPadding(Context.GetPxValue((int)ViewModel.LeftInset), Context.GetPxValue((int)ViewModel.TopInset), Context.GetPxValue((int)ViewModel.RightInset), Context.GetPxValue((int)ViewModel.BottomInset));
             RoundBorderDrawable.BorderWidth = Context.GetPxValue(ViewModel.BorderWidth);
             RoundBorderDrawable.CornerRadius = Context.GetPxValue(ViewModel.CornerRadius);
+
+            // A new border width moves the bounds but does not by itself cause a layout pass.
+            UpdateBorderBounds();
         }
 
         protected override void OnMeasure(Base.MeasureSpecContainer measureSpecContainer)
@@ -52,21 +61,37 @@
             // The label may use up to the available width, but its height is left unspecified so
             // the text is never clipped vertically.
             Label.Measure(MeasureSpec.MakeMeasureSpec(measureSpecContainer.Width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
-            SetMeasuredDimension(PaddingLeft + PaddingRight + Label.MeasuredWidth, PaddingTop + PaddingBottom + Label.MeasuredHeight);
+            LabelWidth = Label.MeasuredWidth;
+            LabelHeight = Label.MeasuredHeight;
+            SetMeasuredDimension(PaddingLeft + PaddingRight + LabelWidth, PaddingTop + PaddingBottom + LabelHeight);
         }
         
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // The label sits at the top-left corner and ignores the control's own padding. That
             // padding only widens the measured size and insets the border.
-            Label.Layout(0, 0, Label.MeasuredWidth, Label.MeasuredHeight);
+            Label.Layout(0, 0, LabelWidth, LabelHeight);
+
+            // Padding and measured size are settled by now and hold until the next layout.
+            UpdateBorderBounds();
+        }
+
+        /// <summary>
+        /// Fits the border to the measured size, the control's padding and the border width. Must
+        /// run whenever one of these changes, because DispatchDraw uses the bounds as they stand.
+        /// </summary>
+        private void UpdateBorderBounds()
+        {
+            var borderWidth = RoundBorderDrawable.BorderWidth;
+
+            // Only the top-left edge is inset by the border width. For example, with zero padding,
+            // border width 2 and a 100x40 size, the bounds are (2, 2, 100, 40).
+            RoundBorderDrawable.SetBounds((int)(PaddingLeft + borderWidth), (int)(PaddingTop + borderWidth), MeasuredWidth - PaddingRight, MeasuredHeight - PaddingBottom);
         }
 
         protected override void DispatchDraw(Canvas canvas)
         {
-            // Only the top-left edge is inset by the border width. For example, with zero padding,
-            // border width 2 and a 100x40 size, the bounds are (2, 2, 100, 40).
-            RoundBorderDrawable.SetBounds((int)(PaddingLeft + RoundBorderDrawable.BorderWidth), (int)(PaddingTop + RoundBorderDrawable.BorderWidth), MeasuredWidth - PaddingRight, MeasuredHeight - PaddingBottom);
+            // Runs on every redraw, so it only paints; the bounds are already set.
             RoundBorderDrawable.Draw(canvas);
 
             // Drawing the children after the border keeps the label on top of it.
